If the attendee service sends back a reply that lacks a field we read, the attendee download never finishes. The same happens when the ping reply lacks its success flag. The failure happens inside the service's completion callback, so nothing completes the task the caller is awaiting. A sync that hits such a reply stalls for good instead of failing or carrying on.

Every lookup should always finish. A missing attendee field should read as empty. A ping reply without a verdict should count as unavailable. Any other unreadable reply should reach the caller as an error.

Each service call in this class works the same way. It builds a fresh wsLRSoapClient and attaches a completed handler. It starts the asynchronous operation and then awaits a TaskCompletionSource that only the handler completes. That design has one hard rule: every path through the handler must call SetResult, SetCanceled or SetException. If the handler throws before it reaches one of them, the task stays pending forever. The caller's await never resumes, and in the two attendee lookups the client is never closed because CloseAsync sits at the end of the handler.

The present handlers break that rule whenever the reply's shape differs from what they expect. The attendee mapping in GetAllAttendeesAsync reads every field as elm.Element("company").Value, elm.Element("imageurl").Value, and so on. Element returns null when the child is absent, so one attendee without an imageurl child raises a NullReferenceException. That exception escapes the lambda into whatever thread raised the completed event, not into the caller. GetBadge copies the same mapping, less the AttendeeType line, and has the same problem.

The ping handler in wsIsAvailable has the same weakness. It chains e.Result.Element("tblSuccess").Element("PassFail").Value, so a reply without tblSuccess, or with tblSuccess but no PassFail, throws at the same point. The download path calls isAvailable before it syncs, so a ping reply of the wrong shape hangs the whole sync before it even starts. The tests already wrap GetAllAttendeesAsync in WaitAsync with a timeout, which shows a hang here is a real worry.

Take a concrete input. Suppose the GetAllAttendees reply holds one attendee with company, email, firstname, attendeeid, lastname, phone, checkedin and attendeetype, but no imageurl. Today the mapping throws on the ImageURL line, the task is never completed, and the caller waits indefinitely. After the change, that attendee comes back with ImageURL set to an empty string, and the caller gets a one-element list sorted as before. Now take a ping reply whose root has no tblSuccess child. Today the handler throws and isAvailable never returns. After the change the handler treats the missing verdict as a failure and sets false. A reply of tblSuccess with PassFail 1 still gives true, and PassFail 0 still gives false.

I am splitting the fix into two parts because there are two separate questions. The first is what a missing attendee field should mean. The mapping code already has an answer for one field: an empty or malformed checkedin value falls back to 1/1/2000, which marks "not checked in". The natural extension is that a missing child reads as an empty string. Then the checkedin rule covers a missing checkedin for free, since TryParse on an empty string fails and gives 1/1/2000. I add a small static helper that returns the child's Value or an empty string and use it for every field. One absent field then costs only that field, not the whole reply.

The second question is what happens when the reply cannot be mapped at all. The clearest case is a null Result with no error and no cancellation. In that case the awaited task must fail, not hang. I wrap the mapping and SetResult in a try block and complete the task from the catch with TrySetException. I use TrySetException and not SetException so that a second completion attempt can never throw again inside the handler. If the mapping throws, SetResult is never reached and TrySetException completes the task. The exception then comes out of the caller's await, the same way e.Error already does on the service-error branch. For a null Result I throw an InvalidOperationException with a plain message, so the caller sees a clear error instead of a bare NullReferenceException.

Both attendee lookups repeat the same mapping. So I move it into one static ParseAttendees method and call it from both handlers, instead of patching two copies and leaving them free to drift apart again. The only real difference between the copies is that GetBadge never sets AttendeeType. Its summary documents this, and callers may rely on the property staying at its default. I keep that difference with a boolean parameter. GetAllAttendeesAsync passes true and GetBadge passes false, so badge results still leave AttendeeType untouched. A missing attendeetype on the all-attendees path now reads as an empty string, the same as any other field.

The parameter type needs care. Both handlers call Elements("attendee") on e.Result, and the generated client probably types Result as XElement. I type the parameter as XContainer so it accepts XElement and would also accept an XDocument. Elements is defined on XContainer, so the mapping needs nothing more specific, and the call sites compile either way.

The sort moves into the helper too. It keeps OrderBy on LastName and the comment about stability, so equal last names still keep the server's order. An attendee with a missing lastname now sorts as an empty string, which puts it first under the default string comparison. Today that same attendee hangs the call, so there is no existing order to preserve. The culture-sensitive DateTime.TryParse stays exactly as it is, and so does its 1/1/2000 fallback. Only the comment grows to mention that a missing value falls back as well.

I considered dropping attendees that have no attendeeid, since an empty ID is of little use downstream. I decided against it. Silently shrinking the list hides a server problem behind a smaller count, while an entry with an empty ID stays visible to whoever reviews the data. That choice is easy to revisit later. Tolerating missing fields is the conservative step, because it changes nothing for any reply that parses today.

For the ping I keep the existing meaning exactly: "0" is failure and any other value is success. I add one case: a null PassFail, reached through null-conditional access on e.Result, tblSuccess and PassFail, also means failure. Reporting unavailable is the only safe reading of a ping that does not say yes. It also matches the handler's own treatment of e.Error, which already sets false, and the test that expects false when nothing is reachable. Cancellation still surfaces as an exception from the await, and I leave that branch alone.

Both methods also declare a local attendees list before the handler, which the handler then overwrites. Once the mapping lives in the helper, neither handler touches that local, so I drop it from both methods. The local only carried the sorted list into SetResult, so callers see no difference.

A few things stay as they are. The cancellation branches, the e.Error branches with SetException, the ten-minute ReceiveTimeout, the query arguments vpk and vDate converted to UTC, and CloseAsync at the end of each handler are all unchanged. The comment that the client closes after the task completes on every path becomes more true, because the throwing path now reaches CloseAsync too. The GetBadge summary about AttendeeType still holds.

Tests should cover several cases. An attendee reply with one child element missing should still return every attendee, with that field empty. A reply with a missing or unparseable checkedin should give 1/1/2000. Badge results should leave AttendeeType at its default while all-attendees results fill it in. A ping reply without tblSuccess, and one with tblSuccess but no PassFail, should both give false. Equal last names should keep server order after sorting. These tests are best driven through the parsing helper with hand-built XElement trees, since the SOAP client itself is hard to fake.

@@ -47,6 +47,55 @@
             return new wsLRSoapClient(basicHttpBinding, new EndpointAddress(ServerAddress.Resolve(lrUrl)));
         }
 
+        /// <summary>
+        /// Reads the text of a child element, or an empty string when the reply leaves the
+        /// element out, so one missing field does not abort the whole reply.
+        /// </summary>
+        static string ElementValue(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return child == null ? "" : child.Value;
+        }
+
+        /// <summary>
+        /// Turns the attendee elements of a service reply into a list sorted by last name.
+        /// AttendeeType is filled in only when includeType is true.
+        /// </summary>
+        static List<Attendee> ParseAttendees(XContainer result, bool includeType)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException("The attendee service returned no reply.");
+            }
+
+            List<Attendee> attendees = new List<Attendee>();
+
+            foreach (XElement elm in result.Elements("attendee"))
+            {
+                Attendee attendee = new Attendee();
+                attendee.Company = ElementValue(elm, "company");
+                attendee.Email = ElementValue(elm, "email");
+                attendee.FirstName = ElementValue(elm, "firstname");
+                attendee.ID = ElementValue(elm, "attendeeid");
+                attendee.LastName = ElementValue(elm, "lastname");
+                attendee.Phone = ElementValue(elm, "phone");
+                // Parsed with the current culture; a missing, empty or malformed value reads
+                // as 1/1/2000, the date that marks "not checked in".
+                attendee.CheckedIn = DateTime.TryParse(ElementValue(elm, "checkedin"), out DateTime checkedIn) ? checkedIn : new DateTime(2000, 1, 1);
+                attendee.ImageURL = ElementValue(elm, "imageurl");
+                if (includeType)
+                {
+                    attendee.AttendeeType = ElementValue(elm, "attendeetype");
+                }
+                attendee.Posted = false;
+                attendees.Add(attendee);
+            }
+
+            // OrderBy is stable, so two attendees with the same last name keep the
+            // order the server sent them in.
+            return attendees.OrderBy(i => i.LastName).ToList();
+        }
+
         public async Task<bool> isAvailable()
         {
             HttpResponseMessage result;
@@ -95,8 +144,11 @@
                 }
 
                 // The reply's tblSuccess/PassFail value "0" means failure, and any other value,
-                // such as "1", means the service is available.
-                if (e.Result.Element("tblSuccess").Element("PassFail").Value == "0")
+                // such as "1", means the service is available. A reply without that value cannot
+                // confirm anything, so it also counts as unavailable instead of throwing inside
+                // the handler and leaving the task unfinished.
+                string passFail = e.Result?.Element("tblSuccess")?.Element("PassFail")?.Value;
+                if (passFail == null || passFail == "0")
                 {
                     tcs.SetResult(false);
                     return;
@@ -117,7 +169,6 @@
             wsLRSoapClient client = GetClient();
                 // The reply may take up to ten minutes, longer than the binding's default.
                 client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0,10,0);
-            List<Attendee> attendees = new List<Attendee>();
 
             client.GetAllAttendeesCompleted += (sender, e) =>
             {
@@ -127,30 +178,16 @@
                 }
                 else if (e.Error == null)
                 {
-                        attendees = new List<Attendee>();
-
-                        foreach (XElement elm in e.Result.Elements("attendee"))
+                        // A reply that cannot be mapped fails the awaited task instead of
+                        // throwing inside this handler, where nothing would ever complete it.
+                        try
                         {
-                                Attendee attendee = new Attendee();
-                                attendee.Company = elm.Element("company").Value;
-                                attendee.Email = elm.Element("email").Value;
-                                attendee.FirstName = elm.Element("firstname").Value;
-                                attendee.ID = elm.Element("attendeeid").Value;
-                                attendee.LastName = elm.Element("lastname").Value;
-                                attendee.Phone = elm.Element("phone").Value;
-                                // Parsed with the current culture; an empty or malformed value reads
-                                // as 1/1/2000, the date that marks "not checked in".
-                                attendee.CheckedIn = DateTime.TryParse(elm.Element("checkedin").Value, out DateTime checkedIn) ? checkedIn : new DateTime(2000, 1, 1);
-                                attendee.ImageURL = elm.Element("imageurl").Value;
-                                attendee.AttendeeType = elm.Element("attendeetype").Value;
-                                attendee.Posted = false;
-                                attendees.Add(attendee);
+                            tcs.SetResult(ParseAttendees(e.Result, true));
                         }
-
-                        // OrderBy is stable, so two attendees with the same last name keep the
-                        // order the server sent them in.
-                        attendees = attendees.OrderBy(i => i.LastName).ToList();
-                        tcs.SetResult(attendees);
+                        catch (Exception ex)
+                        {
+                            tcs.TrySetException(ex);
+                        }
                 }
                 else
                 {
@@ -178,7 +215,6 @@
             var tcs = new TaskCompletionSource<List<Attendee>>();
             wsLRSoapClient client = GetClient();
             client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
-            List<Attendee> attendees = new List<Attendee>();
 
             client.GetBadgeCompleted += (sender, e) =>
             {
@@ -188,27 +224,16 @@
                 }
                 else if (e.Error == null)
                 {
-                    attendees = new List<Attendee>();
-
-                    foreach (XElement elm in e.Result.Elements("attendee"))
+                    // Mapped and sorted exactly as the all-attendees query, but without
+                    // AttendeeType; a reply that cannot be mapped fails the awaited task.
+                    try
                     {
-                        Attendee attendee = new Attendee();
-                        attendee.Company = elm.Element("company").Value;
-                        attendee.Email = elm.Element("email").Value;
-                        attendee.FirstName = elm.Element("firstname").Value;
-                        attendee.ID = elm.Element("attendeeid").Value;
-                        attendee.LastName = elm.Element("lastname").Value;
-                        attendee.Phone = elm.Element("phone").Value;
-                        attendee.CheckedIn = DateTime.TryParse(elm.Element("checkedin").Value, out DateTime checkedIn) ? checkedIn : new DateTime(2000, 1, 1);
-                        attendee.ImageURL = elm.Element("imageurl").Value;
-                        attendee.Posted = false;
-                        attendees.Add(attendee);
+                        tcs.SetResult(ParseAttendees(e.Result, false));
                     }
-
-                    // As in the all-attendees query, the list is sorted by last name, and equal
-                    // names keep the server's order.
-                    attendees = attendees.OrderBy(i => i.LastName).ToList();
-                    tcs.SetResult(attendees);
+                    catch (Exception ex)
+                    {
+                        tcs.TrySetException(ex);
+                    }
                 }
                 else
                 {
